The flag helpers `Has`, `Is`, `TurnOn` and `TurnOff` only work when the enum is backed by `int`. For an enum declared over `byte`, `long` or any other integer type, `Has` and `Is` quietly answer false even when the flag is set, and `TurnOn` and `TurnOff` throw. The false answer is the worse half, because it looks like a real one. All four should give correct results for every integer type that can back an enum. Results for `int`-backed enums and plain ints must stay as they are, and a result that does not fit the return type must still raise `ArgumentException`.

All four helpers rest on the same expression, `(int) (object) type`, with the same treatment for `value`. That is a box followed by an unbox, not a numeric conversion. The runtime allows a boxed enum to be unboxed as `int` only when the enum is backed by `int`, so a `byte`, `short`, `uint` or `long` enum raises `InvalidCastException` before any bit is looked at.

What happens next depends on the helper. `Has` and `Is` swallow everything in a bare `catch` and return false. `TurnOn` and `TurnOff` wrap the exception in an `ArgumentException` that names `T`. The comment on `Has` even states the limit, so this is known behaviour, but a permission or visibility check that reads false for a flag that is set is a trap. Nothing at the call site hints that the backing type decides the outcome.

Take a `byte`-backed value of 6 and ask whether it has 2. Under the present lines the first unbox fails and `Has` returns false, although 6 & 2 is 2. Under the new lines both sides become 64-bit patterns, the mask gives 2, and the answer is true. In the same way, a `long`-backed 5 with 1 turned off throws "Could not remove value from enumerated type" today, and gives 4 afterwards.

The plan is to widen both operands to `ulong`, do the bit work there, and narrow to `T` at the end. I put the widening in `ToBits` and the narrowing in `FromBits`, both private, so each public helper stays a line or two inside its existing `try`. The catch blocks and the messages they build do not need to change.

The smallest alternative is to swap the unboxing for `Convert.ToInt32`. That would cure `byte` and `short` in `Has` and `Is`, but a `long` flag such as `1L << 40` would overflow, and wide flag sets are one of the main reasons to pick another backing type. `Convert` also accepts strings and booleans, so `Has("2")` would begin to succeed where it now returns false. I want the accepted inputs to grow to integers and enums, and no further.

For that reason `ToBits` switches on `Convert.GetTypeCode`, which reports the backing type for an enum value. The four signed codes go through `Convert.ToInt64` and the four unsigned ones through `Convert.ToUInt64`. Everything else, including null, a string, a char or a bool, throws `InvalidCastException`. `Has` and `Is` still turn that into false, and the other two still turn it into `ArgumentException`. For a null operand the inner exception becomes `InvalidCastException` rather than a null reference failure, while the outer type and text stay put.

Sign extension is what keeps `int`-backed enums exactly as they are. And, or and complement on sign-extended values give the sign extension of the 32-bit result, so nothing shifts for negative numbers. An `int`-backed -1 with 1 turned off is -2 today. In the new form all ones loses its lowest bit, and narrowing to `int` gives -2 again.

`Is` needs a little more than a bit comparison. A `long` holding -1 and the largest `ulong` widen to the same 64 ones, yet they are different numbers, and the summary promises a comparison of numeric values. So I also compare the two as `decimal`, which holds every 64-bit integer exactly. The bit comparison stays in front because `ToBits` rejects strings and other things that `Convert.ToDecimal` would happily take.

Narrowing has one awkward point: `T` is unconstrained and need not be an enum. `type.TurnOn(1)` with a plain `int` returns an `int` today, so `Enum.ToObject` alone will not do. `FromBits` therefore switches on `Type.GetTypeCode(typeof(T))`, which again gives the backing type for an enum, boxes the matching primitive and casts it to `T`. That is the same kind of cast the present lines use to get from a boxed `int` to an `int`-backed enum.

The default branch of that switch boxes an `int` on purpose. If `T` is inferred as `object`, the present code hands back a boxed `int`, and that keeps working. If `T` is `Enum` itself, a boxed `int` cannot be cast to it, so the call ends in `ArgumentException` just as it does now.

Once the two sides may have different widths, narrowing can lose bits. An `int`-backed 256 combined with a `byte`-backed 1 gives 257, and as a `byte` that would silently become 1. I would rather fail, so `FromBits` widens its result again and throws `OverflowException` when the bits differ. The existing catch wraps it, so the caller sees the same `ArgumentException` this mixed call produces today. When both sides share one type the check cannot fire.

One limit remains with mixed signedness. A `uint`-backed value with its top bit set does not report having a negative `int` flag, because the `int` is sign-extended and asks for the upper 32 bits too. That answer is false today as well. Guessing a common width would complicate the rule for a pairing that probably never occurs, so I leave it.

The visible change for callers is confined to enums that are not backed by `int`, and to plain integers of other sizes passed as `value`: false becomes true where the bits or numbers agree, and an exception becomes a result where it fits. A caller that leans on the old false would notice, but that is the defect itself. The summaries on `Has` and `Is`, the comment inside `TurnOn` and the opening comment's mention of `int`-backed values all become untrue, so they are reworded as well. I also give `TurnOn` and `TurnOff` short summaries, since it matters now that the return type follows `value`.

Tests should run all four helpers over one enum per backing type, including a `long` flag at bit 40 and a `ulong` flag at bit 63. They should pin the `int` cases too: 4 with 1 on is 5, 5 with 1 off is 4, and -1 with 1 off is -2. Beyond those I would check that `Has` and `Is` return false for a string and for null, that `Is` separates -1 from the largest `ulong`, and that the 256 with `byte` 1 case throws `ArgumentException` rather than returning 1.

@@ -1,7 +1,8 @@
 /*
  * Turns enum types into UI-ready lists of numeric or name keys paired with text taken from each
  * member's DescriptionAttribute, DisplayAttribute or the ToDescription extension, and provides
- * bitwise flag tests and edits on int-backed enum values. Most list builders walk Enum.GetValues
+ * bitwise flag tests and edits on enum values backed by any integer type, from sbyte to ulong. Most
+ * list builders walk Enum.GetValues
  * and look up each member's attributes by reflection through GetMember on its name. The ordered
  * and "WithEmpty" variants reuse GetDescriptions and GetDisplayNames, adding a sort by numeric key
  * and a leading empty entry from Pair.CreateEmpty. No state is shared between calls.
@@ -207,14 +208,15 @@
         }
         /// <summary>
         /// True when every bit of value is set in type, e.g. 6 (0110) has 2 (0010) since 6 &amp; 2
-        /// = 2; a value of 0 always passes. Unboxing to int only succeeds for int-backed enums or
-        /// ints, so any other type returns false instead of throwing.
+        /// = 2; a value of 0 always passes. The two sides may be backed by different integer types;
+        /// a value that is neither an enum nor an integer returns false instead of throwing.
         /// </summary>
         public static bool Has<T>(this Enum type, T value)
         {
             try
             {
-                return (((int) (object) type & (int) (object) value) == (int) (object) value);
+                var bits = ToBits(value);
+                return (ToBits(type) & bits) == bits;
             }
             catch
             {
@@ -224,13 +226,17 @@
         
         /// <summary>
         /// Compares numeric values, so two different enum types with the same number are equal
-        /// here; a failed unboxing returns false.
+        /// here, whatever integer type backs each of them; a value that is neither an enum nor an
+        /// integer returns false.
         /// </summary>
         public static bool Is<T>(this Enum type, T value)
         {
             try
             {
-                return (int) (object) type == (int) (object) value;
+                // -1 as a long and the largest ulong share the same bits, so the numbers are
+                // compared as well.
+                return ToBits(type) == ToBits(value)
+                       && Convert.ToDecimal(type) == Convert.ToDecimal(value);
             }
             catch
             {
@@ -238,13 +244,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns type with value's bits set. The result has the type of value, so it must fit
+        /// there; otherwise ArgumentException is thrown.
+        /// </summary>
         public static T TurnOn<T>(this Enum type, T value)
         {
             try
             {
-                // Sets value's bits, e.g. 4 | 1 = 5, then boxes the int and unboxes it as T; a
-                // failed cast is rethrown as ArgumentException.
-                return (T) (object) ((int) (object) type | (int) (object) value);
+                // Sets value's bits, e.g. 4 | 1 = 5; a value that is not an integer, or a result
+                // that does not fit T, is rethrown as ArgumentException.
+                return FromBits<T>(ToBits(type) | ToBits(value));
             }
             catch (Exception ex)
             {
@@ -254,13 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns type with value's bits cleared, under the same rules for the result as TurnOn.
+        /// </summary>
         public static T TurnOff<T>(this Enum type, T value)
         {
             try
             {
                 // Clears value's bits, e.g. 5 & ~1 = 4; clearing a bit that is not set leaves the
                 // number unchanged.
-                return (T) (object) ((int) (object) type & ~(int) (object) value);
+                return FromBits<T>(ToBits(type) & ~ToBits(value));
             }
             catch (Exception ex)
             {
@@ -269,5 +282,71 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Widens an enum value or a plain integer to 64 bits. Signed values are sign-extended, so
+        /// -1 gives all ones whatever its size; anything else throws InvalidCastException.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // For an enum value GetTypeCode answers with the type that backs it.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("The value is neither an enum nor an integer.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows 64 bits to T, an enum or a plain integer; throws OverflowException when bits
+        /// would be lost.
+        /// </summary>
+        private static T FromBits<T>(ulong bits)
+        {
+            object number;
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    number = unchecked((sbyte) bits);
+                    break;
+                case TypeCode.Byte:
+                    number = unchecked((byte) bits);
+                    break;
+                case TypeCode.Int16:
+                    number = unchecked((short) bits);
+                    break;
+                case TypeCode.UInt16:
+                    number = unchecked((ushort) bits);
+                    break;
+                case TypeCode.UInt32:
+                    number = unchecked((uint) bits);
+                    break;
+                case TypeCode.Int64:
+                    number = unchecked((long) bits);
+                    break;
+                case TypeCode.UInt64:
+                    number = bits;
+                    break;
+                default:
+                    // Int32, and also T as object, where the caller gets a boxed int.
+                    number = unchecked((int) bits);
+                    break;
+            }
+
+            if (ToBits(number) != bits)
+                throw new OverflowException($"The result does not fit type '{typeof(T).Name}'.");
+
+            return (T) number;
+        }
     }
 }
